Several of the phone service tests can pass while the behaviour they are named for is broken. The settings test never reads the string back before removing it. The discovery test assumes Bluetooth is off without checking. The advertisement test tries a single layout, with one three-byte flags structure ahead and nothing behind, so a reader that relies on fixed positions would pass, and it can wait forever. These tests should fail when storage, switching on or advertisement reading goes wrong, and each discovery call should have a time limit. No existing check should be weakened.

These tests share one fault: some of their assertions hold for the wrong reason. A removed setting reads back as null, Bluetooth is on after discovery, and a unit's TX and custom bytes come out of an advertisement. In each case I can describe a broken implementation that still satisfies the present assertions, so the fix belongs in the tests and not in the services.

The settings case is the simplest. It saves "abc" under the key "string", removes the key at once, and later expects null. If saving a string silently did nothing, the read would still give null and the test would pass. The int and long values are read back, but the string never is. Reading "abc" just before the removal closes that gap, and it gives the later null its meaning: the value was there and then it went away.

The discovery case has the same shape. Its comment says Bluetooth starts off, so that the later check shows discovery switched it on, but nothing confirms that the call to Disable had any effect. If the adapter stayed on, the final check would pass whether or not discovery touches Bluetooth. I want the off state asserted through the same IBluetoothManager property that the end of the test reads, so that both ends of the transition are measured the same way.

That new assertion does assume that Disable takes effect before it returns on the emulated adapter. It probably does, since the test already goes straight on to discovery with no wait between them, but it is worth confirming on the first run. If it turned out to be delayed, the present comment would be wrong as well, and the assertion would be right to expose that.

The advertisement case matters most. Its record is 20 bytes long: a three-byte flags structure, then a manufacturer structure whose length byte is 16. That puts the 0xFF type at index 4, the TX byte 0xF6 at index 11 and the custom bytes at indexes 12 to 19. The comment on the peer says the parser is expected to locate the manufacturer structure, yet one layout cannot tell locating apart from assuming.

Take a reader that always skips three bytes and picks TX from index 11. Under the present record it reads 0xF6, which is -10, and passes. With flags followed by a six-byte local name structure, the manufacturer structure starts at index 9, and index 11 holds 0xFF, part of the two bytes after the type. The same reader now reports -1 and fails, while one that steps over structures by their length still reports -10.

A second wrong reader searches for the first 0xFF byte and counts on from there. The present record satisfies it, because nothing before the manufacturer type has that value. With flags and then a service data structure ending in 0xFF, the first such byte is at index 7 and the real type is at index 9. Seven bytes past the false match lies the value 4, so that reader gives TX 4 instead of -10. I pick this layout because 0xFF is an ordinary payload value and only means a type when it follows a length byte.

The end of the record is untested too. The custom bytes are the last bytes of the present advertisement, so a reader that takes everything from index 12 onward gets exactly 1 to 8. If a three-byte TX power structure follows, that reader returns eleven bytes, ending in 2, 10 and 4, and the comparison with the expected eight fails. That structure also carries a TX figure of its own, 4, so the case confirms that TX comes from the manufacturer data.

I also want a layout with nothing on either side, since a reader that insists on a leading structure would pass today. That makes five cases, including the present one with flags alone. A theory with inline byte arrays suits this: the bodies are identical, the file already uses a theory for the two protocol types, and each failing layout is reported on its own. Separate peer classes would repeat the same manufacturer bytes five times.

The peer therefore takes the structures ahead and behind as constructor arguments and places one fixed manufacturer structure between them. Those 17 bytes stay exactly as they are, so the expected TX and custom data need no change. Joining the arrays with Concat needs the System.Linq import. The longest record comes to 26 bytes, which fits the 31-byte limit of a legacy LE advertisement, so none of the layouts is one a real device could not send.

The advertisement test also awaits discovery with no limit, so a scan that never ends would stall the run instead of failing. The ten-second WaitAsync already used in the other discovery test is the right limit here as well, and well above the 1000 passed as the scan time. The unregistering in finally stays, and with five cases registering a peer at the same address it matters more: a timeout or a failed assertion must not leave a peer behind for the next case.

The test name ends in AfterAFlagsBlock, which no longer describes it, so I rename it and the private peer class to fit the wider set of layouts; anyone who filters runs by that test name has to use the new one. The opening comment of the file and the peer's comments need the same correction. I expect the real parser to walk structures by length, but that still has to be checked by running the cases, and a failure in any of them would point to a fault in the parser rather than a reason to drop the layout.

@@ -2,12 +2,13 @@
  * Tests for the phone services that the app's Ninject module provides, on the emulated Android
  * with no unit in range. They check that settings storage returns what it saved, that discovery
  * switches Bluetooth on and returns an empty list within its window, and that an LE advertisement
- * with another structure ahead of the manufacturer data still gives the unit's TX and custom
- * bytes. The "BluetoothAir" collection makes xUnit run these tests one at a time alongside the
- * other tests that share the registered peers and adapter.
+ * gives the unit's TX and custom bytes whichever structures stand ahead of or behind the
+ * manufacturer data. The "BluetoothAir" collection makes xUnit run these tests one at a time
+ * alongside the other tests that share the registered peers and adapter.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -56,6 +57,9 @@
             // long is not cut down.
             settings.SaveSetting("long", 1L << 40);
             settings.SaveSetting("string", "abc");
+            // Read before the removal, so the null further down shows that the key was forgotten
+            // and not that the string was never stored.
+            Assert.Equal("abc", settings.ReadSetting<string>("string"));
             settings.RemoveSetting("string");
 
             Assert.Equal(42, settings.ReadSetting<int>("int"));
@@ -69,9 +73,10 @@
         [InlineData(BluetoothProtocolType.Classic)]
         public async Task Discovery_TurnsBluetoothOn_AndFindsNoneWithinItsTime(BluetoothProtocolType type)
         {
-            // Bluetooth starts off, so the IsBluetoothOn assertion shows that discovery itself
-            // switched it on.
+            // Bluetooth is checked to be off first, so the IsBluetoothOn assertion at the end shows
+            // that discovery itself switched it on.
             BluetoothAdapter.DefaultAdapter.Disable();
+            Assert.False(kernel.Get<IBluetoothManager>().IsBluetoothOn);
             var discovery = kernel.Get<ITalvatroUnitDiscoveryService>();
             var watch = System.Diagnostics.Stopwatch.StartNew();
 
@@ -84,14 +89,29 @@
             Assert.True(kernel.Get<IBluetoothManager>().IsBluetoothOn);
         }
 
-        [Fact]
-        public async Task Discovery_ReadsTheUnitsDataFromItsManufacturerStructure_AfterAFlagsBlock()
+        /// <summary>
+        /// The cases move the manufacturer structure about in the record, so a parser that relies
+        /// on fixed positions fails at least one of them.
+        /// </summary>
+        [Theory]
+        // The manufacturer structure on its own.
+        [InlineData(new byte[] { }, new byte[] { })]
+        // Flags ahead.
+        [InlineData(new byte[] { 2, 0x01, 0x06 }, new byte[] { })]
+        // Flags and a local name ahead, so more than one structure has to be stepped over.
+        [InlineData(new byte[] { 2, 0x01, 0x06, 5, 0x09, 0x55, 0x6E, 0x69, 0x74 }, new byte[] { })]
+        // Flags and service data ahead; the 0xFF ending the service data is payload, not a type.
+        [InlineData(new byte[] { 2, 0x01, 0x06, 4, 0x16, 0x0F, 0x18, 0xFF }, new byte[] { })]
+        // A TX power structure behind, which must not run into the custom bytes or replace the TX.
+        [InlineData(new byte[] { 2, 0x01, 0x06 }, new byte[] { 2, 0x0A, 0x04 })]
+        public async Task Discovery_ReadsTheUnitsDataFromItsManufacturerStructure_WhereverItStands(byte[] ahead, byte[] behind)
         {
-            var peer = new FlagsFirstPeer();
+            var peer = new SurroundedPeer(ahead, behind);
             BluetoothAir.Register(peer);
             try
             {
-                var units = await kernel.Get<ITalvatroUnitDiscoveryService>().GetNearbyTalvatroUnitsAddressesAsync(1000, BluetoothProtocolType.LE, CancellationToken.None);
+                // As above, the WaitAsync turns a hang into a failure.
+                var units = await kernel.Get<ITalvatroUnitDiscoveryService>().GetNearbyTalvatroUnitsAddressesAsync(1000, BluetoothProtocolType.LE, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
 
                 var unit = Assert.Single(units);
                 Assert.Equal(-10, unit.TxValue);
@@ -105,16 +125,27 @@
             }
         }
 
-        /// <summary>A unit whose advertisement starts with a flags structure, then its manufacturer structure (TX -10).</summary>
-        class FlagsFirstPeer : BluetoothPeer
+        /// <summary>A unit whose advertisement holds its manufacturer structure (TX -10) between the given structures.</summary>
+        class SurroundedPeer : BluetoothPeer
         {
-            public FlagsFirstPeer() : base("D0:A1:B2:C3:D4:F0") { }
+            /// <summary>The length byte and the 16 bytes it counts, ending in the TX and the custom bytes 1 to 8.</summary>
+            static readonly byte[] ManufacturerStructure = { 16, 0xFF, 0xFF, 0xFF, 1, 1, 4, 70, 0xF6, 1, 2, 3, 4, 5, 6, 7, 8 };
+
+            readonly byte[] ahead;
+            readonly byte[] behind;
+
+            /// <summary>Both arguments hold whole structures, each with its length byte, or nothing.</summary>
+            public SurroundedPeer(byte[] ahead, byte[] behind) : base("D0:A1:B2:C3:D4:F0")
+            {
+                this.ahead = ahead;
+                this.behind = behind;
+            }
 
             /// <summary>
-            /// The test expects the parser to locate the manufacturer structure after the leading
-            /// one, which yields TX -10 and the eight bytes 1 to 8.
+            /// The test expects the parser to locate the manufacturer structure among the others,
+            /// which yields TX -10 and the eight bytes 1 to 8 in every case.
             /// </summary>
-            public override byte[] ScanRecord => new byte[] { 2, 0x01, 0x06, 16, 0xFF, 0xFF, 0xFF, 1, 1, 4, 70, 0xF6, 1, 2, 3, 4, 5, 6, 7, 8 };
+            public override byte[] ScanRecord => ahead.Concat(ManufacturerStructure).Concat(behind).ToArray();
         }
     }
 }
